An entity keeps its state against the database, but callers can only declare it new or persisted. A screen that lets a user remove an entity before saving has nowhere to record that wish, and undo cannot take it back. Let callers mark an entity for deletion, ask whether it is marked, withdraw the mark, and report that the row is gone. An entity never stored must stay distinguishable from one whose row has to be deleted. Undoing changes should also withdraw a pending mark, and a copy should carry it. Entities never marked must behave as they do today.

The entity holds m_state, which starts at Persisted, and two public calls write to it: SetNew stores New and SetPersisted stores Persisted. Both describe where the entity stands now. Neither expresses an intention, namely that the user wants the entity gone and the next save should act on it. The field is protected, so a derived class can write what it likes there, but a screen or a collection holding a plain AbstractEntity cannot. A collection in the program does walk its members as AbstractEntity, so the base class is the right level for this.

The missing piece is a transition, and it depends on the state the entity is in. If the database holds the row, deletion means work for the save, which DeleteRequired expresses. If the entity was never inserted, there is nothing to delete, and sending a delete would be wrong; NEW_AND_DELETED says that. So I want one call, MarkForDeletion, that picks the right state, instead of a bare setter that leaves every caller to choose. New, NEW, Created and InsertRequired lead to NEW_AND_DELETED, while Persisted and Changed lead to DeleteRequired.

Any other state falls into the default branch and is left alone. That makes a second mark harmless: an entity already at DeleteRequired stays there, and the remembered state is not overwritten by a deletion state. It also means that an entity at Deleted cannot be marked again. The one name I am inferring is Created. I take it to mean made in memory and not yet inserted; that still has to be checked against the saving code, because the opposite reading would need DeleteRequired.

Withdrawing the mark has to bring back the earlier state. I could work it out from the deletion state, turning NEW_AND_DELETED into New and DeleteRequired into Persisted, but that loses the difference between New and InsertRequired, or between Changed and Persisted, and a save may well care about it. Remembering the state in m_stateBeforeDeletion costs one private field and gives an exact return.

I also keep a flag, m_deletionMarked, beside the state. UndoChanges is an existing call, and a derived class may already put DeleteRequired into m_state on its own. If undo reacted to the state alone, it would start to alter such entities. With the flag, only a mark made through MarkForDeletion is withdrawn. The question also looks at m_state, and not just at the flag, because ExtendedAbstractEntity has its own SetPersisted and assigns m_state directly to Changed or Persisted. After such an assignment the flag may be stale, but IsMarkedForDeletion answers false and UndoDeletion leaves the newer state in place. Whether that assignment can run between marking and saving, and so drop a mark, has to be checked there.

Undo is the natural place to take a mark back, since someone who undoes their changes expects a removed entity to return. UndoChanges therefore undoes the attributes as it does now and then calls UndoDeletion. The latter is public too, for a caller who wants the entity back but wants to keep edited attributes. For an entity never marked, UndoDeletion only sets a flag that is already false, so m_state is untouched, as it is today.

Once the save has removed the row, undo must not bring back Persisted. SetDeleted covers that: it stores Deleted and clears the flag. SetNew and SetPersisted clear it as well, because each is a fresh statement about the entity that ends any pending mark.

Two runs show the difference. Take an entity after SetNew, with m_state at New. Today UndoChanges leaves it at New and there is no call here to say it should go. With the new calls, MarkForDeletion gives NEW_AND_DELETED, IsMarkedForDeletion returns true, and UndoChanges returns it to New. Now take one at Persisted: marking gives DeleteRequired, and SetDeleted then gives Deleted. A later UndoChanges still works on the attributes but leaves the state at Deleted, and IsMarkedForDeletion returns false.

I make the question a method, not a property. Changed is already asked as a method, and the entity is written to XML from its properties, while bound grids tend to show public properties as columns, so a new property risks turning up where nobody wants it. Copying needs no new code: Clone begins with MemberwiseClone, which carries the state, the remembered state and the flag. The copy can then be unmarked without affecting the entity it came from. Only the comment there should say so.

Tests should pin the result of marking from each starting state, the exact return after UndoDeletion, and that marking twice followed by one undo gives the first state. They should also cover undo after SetDeleted, independence of a marked copy, and a small derived class that writes DeleteRequired directly, where UndoChanges must leave the state as it is.

@@ -24,11 +24,13 @@
     /// <summary>
     /// An entity made of attributes: it is loaded from a result row, knows whether its
     /// attributes changed, can undo them, check them and copy itself, and keeps its state
-    /// against the database.
+    /// against the database. It can be marked for deletion and the mark withdrawn.
     /// </summary>
     public abstract class AbstractEntity : ICloneable
     {
         protected enumEntityState m_state = enumEntityState.Persisted;
+        private enumEntityState m_stateBeforeDeletion = enumEntityState.Persisted;
+        private bool m_deletionMarked = false;
 
         public abstract void Populate(DataRow dataRow);
 
@@ -42,9 +44,11 @@
             AbstractAttribute.ClearChangeFlags(this);
         }
 
+        /// <summary>Undoes the changes of the attributes and withdraws a pending deletion mark.</summary>
         public virtual void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
+            UndoDeletion();
         }
 
         public virtual bool Valid()
@@ -68,14 +72,69 @@
         public void SetNew()
         {
             m_state = enumEntityState.New;
+            m_deletionMarked = false;
         }
 
         public void SetPersisted()
         {
             m_state = enumEntityState.Persisted;
+            m_deletionMarked = false;
         }
 
-        /// <summary>A copy of the entity whose attributes are its own, holding the same values.</summary>
+        /// <summary>Marks the entity as one whose row is gone; undoing does not bring it back.</summary>
+        public void SetDeleted()
+        {
+            m_state = enumEntityState.Deleted;
+            m_deletionMarked = false;
+        }
+
+        /// <summary>Marks the entity for deletion; one already deleted or to be deleted stays as it is.</summary>
+        public void MarkForDeletion()
+        {
+            enumEntityState markedState;
+            switch (m_state)
+            {
+                case enumEntityState.New:
+                case enumEntityState.NEW:
+                case enumEntityState.Created:
+                case enumEntityState.InsertRequired:
+                    // The database holds no row to delete.
+                    markedState = enumEntityState.NEW_AND_DELETED;
+                    break;
+                case enumEntityState.Persisted:
+                case enumEntityState.Changed:
+                    markedState = enumEntityState.DeleteRequired;
+                    break;
+                default:
+                    return;
+            }
+            m_stateBeforeDeletion = m_state;
+            m_state = markedState;
+            m_deletionMarked = true;
+        }
+
+        /// <summary>Whether a mark set by MarkForDeletion is still pending.</summary>
+        public bool IsMarkedForDeletion()
+        {
+            // A derived class may have moved the state on since the mark was set.
+            return m_deletionMarked
+                && (m_state == enumEntityState.DeleteRequired || m_state == enumEntityState.NEW_AND_DELETED);
+        }
+
+        /// <summary>Withdraws a pending deletion mark, keeping the attributes as they are.</summary>
+        public void UndoDeletion()
+        {
+            if (IsMarkedForDeletion())
+            {
+                m_state = m_stateBeforeDeletion;
+            }
+            m_deletionMarked = false;
+        }
+
+        /// <summary>
+        /// A copy of the entity whose attributes are its own, holding the same values.
+        /// It has the same state, a pending deletion mark included.
+        /// </summary>
         public virtual object Clone()
         {
             AbstractEntity copy = (AbstractEntity)MemberwiseClone();
